The picture dialog can only save by closing. Someone working through a long caption, summary and link preview has to press OK, find the picture again and reopen it just to keep intermediate work safe.

Ctrl+S should save the current changes and leave the dialog open, doing nothing when there is nothing to save. If the user then cancels, only changes made after the last save are dropped, and the calling code must still be told that the picture was saved. The dialog must not be closable, and grants must not be editable, while a save is running.

The dialog has one route to a save. Accept validates, reads the controls, queues the save if something is dirty, and OnSaveSuccess ends by setting DialogResult to true, which closes a window opened with ShowDialog. If nothing is dirty, Accept sets DialogResult to false, which closes it as well. Every successful outcome therefore ends the editing session, and a user who only wants to secure the work so far has to start over.

Nothing in the save itself demands that. When OnSaveSuccess runs, editedPicture holds what was sent, CloneTo copies it into originalPicture, and OnCropChanged is raised on that object. From then on originalPicture is the new baseline, which is exactly what the dirty checks need for a second round. The only thing in the way is the unconditional DialogResult, so I make closing depend on how the save was started.

For the trigger I use ApplicationCommands.Save, bound in the constructor after InitializeComponent. WPF already gives that command the Ctrl+S gesture, and the window handles its help command with an Executed handler too, so the style fits. A third button would be easier to discover, but it needs markup and a translated label, whereas a standard shortcut needs neither. One thing to check by hand is whether the HTML editors let Ctrl+S through to the window; if they host a browser control, they may probably swallow the key.

Accept gets a parameter saying whether to close. I prefer that to a second method, because validation, reading and the three dirty flags must be the same on both routes. The choice has to survive until the callback arrives, so I store it in closeAfterSave just before the state becomes Saving. Passing it through a lambda would also work, but QueueSave takes method groups today, and a field leaves both callback arguments as they are.

The clean case needs its own answer. OK with no changes still closes with false. Ctrl+S with no changes must not close anything, so the else branch sets DialogResult only when closing was asked for. Validation runs first on both routes, so an empty name is caught on Ctrl+S just as it is on OK, and the name is made safe before the save.

The return value is the part that is easiest to get wrong. Both window-creating EditPicture overloads return r==true, and a caller in the object search branches on that result, while the two list boxes ignore it. If a user saves with Ctrl+S and then cancels, DialogResult is false although the caller's picture has changed. I record such a save in savedWhileOpen and return true when either condition holds. The overload taking a control delegates to the owner overload, so it follows along.

Take a caption that reads "Harbour" and is changed to "Harbour at dusk". Under the present lines the only way to store it is OK: OnSaveSuccess copies the clone, DialogResult becomes true and the dialog is gone. Under the new lines Ctrl+S stores it, originalPicture.Caption becomes "Harbour at dusk", and the dialog stays. If the user then types "Harbour at dawn" and cancels, the caller's picture keeps "Harbour at dusk" and EditPicture returns true.

A second example is Ctrl+S followed at once by OK with no more typing. Accept compares against the updated original, finds nothing dirty and sets DialogResult to false. On its own, r==true would give false there, which would be wrong, because a save did happen. With savedWhileOpen set, the result is true. Without any Ctrl+S the flag stays false, so an untouched dialog closed with OK still returns false.

I do not write the text fields back into the controls after a save that keeps the dialog open. The LoadState setter disables only the two buttons during a save, so a user can carry on typing in a text box while the request is running. Refilling the boxes from originalPicture would throw those keystrokes away. Leaving them alone means the next read sees the newer text, compares it with the new baseline and treats it as dirty, which is correct.

Grants are different. ReadFromControls probably hands the editor's own grants to the clone, and I cannot be sure that CloneTo makes a separate copy of them. If it does not, later changes in the editor would alter originalPicture directly and the grants comparison would find no difference. So after such a save I give the editor the original's grants, owner and group again, which puts it in the same relation to originalPicture as when the dialog opens. Since that would overwrite changes made while the request runs, the setter now also disables editorGrants during Saving and enables it afterwards.

Closing during a save also matters more now. Both buttons are disabled then, but the title bar still works, and closing there hands the caller false before the outcome is known. With an OK save, OnSaveSuccess would go on to set DialogResult on a closed window, which WPF rejects with an exception. I override OnClosing and cancel it while loadState is Saving. Both callbacks leave that state first, so the close triggered by DialogResult is not blocked, and a failed save releases the window too.

Because that check reads loadState, the field needs a definite starting value. Today it is only assigned through the LoadState setter, so until the first save it holds whatever member of the enum is zero. I initialise it to Normal instead of relying on the order of the enum. The same comparison makes the save command unavailable while a save is running, so a second Ctrl+S cannot replace editedPicture underneath the pending callback.

The change date would look stale in a dialog that outlives its save, so I move the two date blocks into a method that runs on opening and again after a save that stays open. It shows whatever dates originalPicture holds after CloneTo; whether the controller puts the new change date on the saved object still has to be checked. If it does not, the text simply remains as it was. The existing rule that DateTime.MinValue leaves the text block alone carries over unchanged.

Tests should pin down the sequences more than the individual methods. Ctrl+S on a changed caption leaves the window open and updates the caller's picture; cancelling afterwards returns true and discards only later typing. Ctrl+S on an unchanged picture queues nothing. A duplicate name on Ctrl+S leaves savedWhileOpen false, so cancelling then returns false. Changing grants, saving, changing them again and saving again should queue the grants both times. Finally, a close attempt during a pending save is refused, and OK behaves as before.

@@ -8,7 +8,7 @@
 
 		/// <summary>
 		/// The caller's picture; it is overwritten only in OnSaveSuccess, so cancelling or a failed
-		/// save leaves it untouched.
+		/// save leaves it as it was after the last successful save, or untouched if there was none.
 		/// </summary>
 		NGPicture originalPicture;
 		/// <summary>
@@ -17,7 +17,18 @@
 		/// </summary>
 		NGPicture editedPicture;
 
-		NGObject.LoadStates loadState;
+		NGObject.LoadStates loadState = NGObject.LoadStates.Normal;
+
+		/// <summary>
+		/// Tells OnSaveSuccess whether the running save was started by OK (true) or by Ctrl+S
+		/// (false).
+		/// </summary>
+		bool closeAfterSave;
+		/// <summary>
+		/// Set once a save has succeeded without closing the dialog. The caller's picture has
+		/// changed then, even if the dialog is cancelled later.
+		/// </summary>
+		bool savedWhileOpen;
 
 		public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(WindowEditPicture), new UIPropertyMetadata(null));
 		public NGSession Session {
@@ -35,11 +46,27 @@
 			InitializeComponent();
 			Visibility hasaccess = NGUI.BoolToVisibilty( Session.GetAppPermission( "prophoto" )>0 );
 			tabItemQuality.Visibility = hasaccess;
-		}
-
-		/// <summary>
-		/// Saving shows the spinner, disables both buttons and sets a wait cursor. Every other
-		/// state, including Error, restores them, so OnSaveError leaves the dialog usable again.
+
+			// ApplicationCommands.Save brings the Ctrl+S gesture with it.
+			CommandBindings.Add( new CommandBinding( ApplicationCommands.Save, CommandBindingSave_Executed, CommandBindingSave_CanExecute ) );
+		}
+
+		/// <summary>
+		/// The title bar can still close the window while both buttons are disabled. That is
+		/// refused during a save, because the caller would get a result before the outcome is
+		/// known.
+		/// </summary>
+		protected override void OnClosing( System.ComponentModel.CancelEventArgs e ) {
+			if( loadState==NGObject.LoadStates.Saving ) {
+				e.Cancel = true;
+			}
+			base.OnClosing( e );
+		}
+
+		/// <summary>
+		/// Saving shows the spinner, disables both buttons and the grants editor and sets a wait
+		/// cursor. Every other state, including Error, restores them, so OnSaveError leaves the
+		/// dialog usable again.
 		/// </summary>
 		NGObject.LoadStates LoadState {
 			set {
@@ -50,6 +77,8 @@
 					waitSpinnerSave.Visibility = Visibility.Visible;
 					buttonOK.IsEnabled = false;
 					buttonCancel.IsEnabled = false;
+					// OnSaveSuccess may refill this editor, which would drop changes made meanwhile.
+					editorGrants.IsEnabled = false;
 					this.Cursor = Cursors.Wait;
 					break;
 
@@ -57,6 +86,7 @@
 					waitSpinnerSave.Visibility = Visibility.Hidden;
 					buttonOK.IsEnabled = true;
 					buttonCancel.IsEnabled = true;
+					editorGrants.IsEnabled = true;
 					this.Cursor = null;
 					break;
 				}
@@ -130,6 +160,10 @@
 			radioboxQualityGlobal.IsEnabled = originalPicture.Permissions[ NGObject.GrantAction.Modify ];
 			radioboxQualityLocal.IsEnabled = originalPicture.Permissions[ NGObject.GrantAction.Modify ];
 
+			WriteDatesToControls();
+		}
+
+		void WriteDatesToControls() {
 			// DateTime.MinValue counts as no date, and the text block is left as it is.
 			if( originalPicture.ChangeDate!=DateTime.MinValue ) {
 				textBlockChangeDate.Text = originalPicture.ChangeDate.ToLongDateString()+" "+originalPicture.ChangeDate.ToLongTimeString();
@@ -141,21 +175,23 @@
 		}
 
 		/// <summary>
-		/// If nothing differs from the original, the dialog closes with false and no save is
-		/// queued. Otherwise the result is set later by the save callbacks, not here.
-		/// </summary>
-		void Accept() {
+		/// If nothing differs from the original, no save is queued; the dialog then closes with
+		/// false if close is set and otherwise just stays open. If a save is queued, the result is
+		/// set later by the save callbacks, not here.
+		/// </summary>
+		void Accept( bool close ) {
 			if( Validate() ) {
 
 				ReadFromControls();
 
 				if( IsDirty() ) {
 					ReadFromControls();
+					closeAfterSave = close;
 					LoadState = NGObject.LoadStates.Saving;
 					// The three flags tell the controller which parts of the picture changed:
 					// properties, grants and ownership.
 					Session.PictureController.QueueSave( editedPicture, PropertiesDirty(), GrantsDirty(), OwnerDirty(), OnSaveSuccess, OnSaveError );
-				} else {
+				} else if( close ) {
 					DialogResult = false;
 				}
 			}
@@ -184,7 +220,19 @@
 			// values. OnCropChanged is then raised on that original.
 			editedPicture.CloneTo( originalPicture );
 			originalPicture.OnCropChanged();
-			DialogResult = true;
+
+			if( closeAfterSave ) {
+				DialogResult = true;
+			} else {
+				savedWhileOpen = true;
+				// The editor starts again from the original's grants, as it does when the dialog
+				// opens, so that later changes are compared with what was just saved. The text
+				// fields are left alone, because the user may have typed on during the save.
+				editorGrants.Grants = originalPicture.Grants;
+				editorGrants.Owner = originalPicture.Owner;
+				editorGrants.OwnerGroup = originalPicture.OwnerGroup;
+				WriteDatesToControls();
+			}
 		}
 
 		void ReadFromControls() {
@@ -259,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when OnSaveSuccess set DialogResult to true. A cancel, closing with
-		/// nothing to save, or a failed save returns false.
+		/// Returns true when the picture was saved at least once, either by OK or by Ctrl+S with
+		/// the dialog left open. A cancel, closing with nothing to save, or a failed save returns
+		/// false only if no earlier save succeeded.
 		/// </summary>
 		public static bool EditPicture( NGPicture picture, NGSession session ) {
 			WindowEditPicture w;
@@ -270,7 +319,7 @@
 				WindowStartupLocation = WindowStartupLocation.CenterScreen,
 			};
 			r = w.ShowDialog();
-			return r==true;
+			return r==true || w.savedWhileOpen;
 		}
 
 		public static bool EditPicture( NGPicture picture, NGSession session, Window owner ) {
@@ -282,7 +331,7 @@
 				Owner = owner,
 			};
 			r = w.ShowDialog();
-			return r==true;
+			return r==true || w.savedWhileOpen;
 		}
 
 		public static bool EditPicture( NGPicture picture, NGSession session, Control ownerControl ) {
@@ -303,7 +352,16 @@
 		}
 
 		private void buttonOK_Click( object sender, RoutedEventArgs e ) {
-			Accept();
+			Accept( true );
+		}
+
+		private void CommandBindingSave_Executed( object sender, ExecutedRoutedEventArgs e ) {
+			Accept( false );
+		}
+
+		private void CommandBindingSave_CanExecute( object sender, CanExecuteRoutedEventArgs e ) {
+			// A second save would replace editedPicture while the first one still needs it.
+			e.CanExecute = loadState!=NGObject.LoadStates.Saving;
 		}
 
 		private void Window_Loaded( object sender, RoutedEventArgs e ) {
